The retreat prompt in battle is tied to a fixed z position of 19, and it re-arms the moment the player steps back below that same value. A player who hovers around the edge gets the prompt again after every small step back and forth. There is also no way to move the line for a different battlefield, or to stop the prompt in battles where running away should not be offered. Designers and battle scripts should be able to set where the prompt fires and how far back the player must go before it can fire again. They should also be able to switch it off. The current behaviour must stay the default.

Today the end of `Update` handles retreating with two checks against the literal 19. If `RetreatTry` is false and the player soldier's `transform.position.z` is greater than 19, it starts the `TryRun` event and returns. If `RetreatTry` is true and z is below 19, it clears `RetreatTry`. `SetRetreat` is the only outside handle on this state, and it is probably called by the event script when the prompt is answered. The comment above the block says as much: the prompt opens once past 19 and is not asked again until the player is back below 19.

The weakness is that the trigger line and the re-arm line are the same number. Take a player at z 19.1 who has answered the prompt, so `RetreatTry` is true. They drift to 18.9, and the second check clears `RetreatTry`. They drift back to 19.1, and the first check opens `TryRun` again. Any wobble across the boundary brings the question back. There is also no way to say a battle has its exit somewhere else, and no way to say a battle has no retreat at all. The number lives in two expressions and a comment.

What I want is three settings on the component. The first is a line along z that fires the prompt, defaulting to 19. The second is a re-arm margin, defaulting to 0. The player must be more than that distance behind the line before `RetreatTry` is cleared. The third is a switch that enables the prompt, defaulting to true. With those defaults the comparisons come out exactly as now: fire when z > 19, and clear when z < 19 - 0. A scene that already has this component picks up the defaults and behaves the same.

I make them public fields rather than private ones with setters only. This is a MonoBehaviour, and public fields show up in the inspector, so a designer can tune a battlefield without touching code. Battle scripts still need to change them at run time, and the event script already reaches this component through `GetComponent`. So I also add small public methods in the same style as `SetRetreat`: one to switch the prompt on and off, one to read that switch, and one to set the line and margin together. Nothing existing is renamed, so `BattleGUI`'s field of this type and the lookup in `BattleEventScript` are unaffected.

I considered keeping one number and adding a cooldown in seconds after the prompt closes. The code already has a position-based re-arm, though, and a time-based one would still refire if the player simply stood past the line. A distance margin fits the existing `RetreatTry` model: the player has to actually walk back before being asked again. It only separates the two thresholds that are currently glued together.

The two position tests move into private helpers, one for "past the retreat line" and one for "behind the re-arm line". The trigger and the reset then read as what they mean, and the arithmetic of line minus margin sits in one place. The helpers read `PlayerBattleManager.soldier[0].transform.position.z` exactly as the inline code does now. I deliberately leave the access pattern alone and add no new guard, because the task is about where the prompt fires, not about other failure modes.

In `Update` the trigger condition gains `retreatPromptEnabled` in front, so a disabled prompt never starts `TryRun`. The reset condition does not check the switch. If a script switches the prompt off while `RetreatTry` is true, the player can still walk back and clear it. The state is then correct if the prompt is switched on again later. The comment above the block has to be rewritten, because "19" and "below 19" would no longer be true. It will now name the line and the line minus the margin.

A negative margin is a trap. With a margin of -1 and a line at 19, the re-arm line sits at 20. A player at 19.5 triggers the prompt. Once the event ends and `isEvent` is false again, the very next frame clears `RetreatTry` because 19.5 < 20. The frame after that fires the prompt again, and this loops for as long as the player stands there. So I clamp the margin to zero. In `Start` this catches a bad inspector value. In the setter `Mathf.Max(0f, margin)` catches a bad scripted value. `Mathf` is in UnityEngine, which the file already imports.

Another edge case is switching the prompt back on while the player is already past the line with `RetreatTry` false. The next `Update` without an event running will open `TryRun`. That seems right, since the player is in the retreat zone and has not been asked. A line set behind the player's start position would fire the prompt at once. That is the same as what happens today if the player spawns past 19, so I treat it as the designer's choice, not something to guard.

Here is a worked case. With the line at 19 and margin 0, a player at 18.5 after answering the prompt gets `RetreatTry` cleared, both today and with the new code, because 18.5 < 19. With the margin set to 2, the same 18.5 leaves `RetreatTry` true, because 18.5 is not below 17. The prompt does not reopen when the player goes back to 19.1. Only after going below 17 and then past 19 again is the player asked a second time. With the switch off, z 25 starts nothing.

A test should pin down several things. The defaults reproduce today's sequence: fire above 19, clear below 19, fire again above 19. A positive margin suppresses the refire until z goes under line minus margin. A negative margin given to the setter or present at `Start` behaves like zero. Disabling stops `TryRun` but still lets `RetreatTry` clear. The tutorial checks earlier in `Update` are untouched and still run first, and so does the early return while `isEvent` is set.

Nothing else in the file has to follow. `SetRetreat`, the tutorial triggers, `StartEvent` and `EndEvent` keep their signatures and behaviour, and no flag values change. No saved data depends on the new fields, because they are component settings, not flags.

@@ -13,16 +13,44 @@
 	private int kill = 0;
 	private bool RetreatTry;
 
+	// Position along z past which the player is asked whether to retreat.
+	public float retreatLine = 19f;
+	// How far the player has to come back behind retreatLine before the prompt can open again.
+	// 0 re-arms it as soon as the player is below the line.
+	public float retreatRearmMargin = 0f;
+	// When false the retreat prompt never opens, for battles where running is not allowed.
+	public bool retreatPromptEnabled = true;
+
 	public virtual void Start () {
 		battle = (PlayerBattleManager)GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager));
 		gui = (BattleGUI)GameObject.Find("Managers").GetComponent(typeof(BattleGUI));
 		script = (BattleEventScript)GameObject.Find("Managers").GetComponent(typeof(BattleEventScript));
 		flag = (FlagManager)GameObject.Find("Managers").GetComponent(typeof(FlagManager));
 		player = (PlayerManager)GameObject.Find("Managers").GetComponent(typeof(PlayerManager));
+		// A negative margin would put the re-arm line past the prompt line and reopen the prompt
+		// every time an event ends.
+		if(retreatRearmMargin < 0) retreatRearmMargin = 0;
 	}
 
 	public virtual void SetRetreat (bool b){
 		RetreatTry = b;
+	}
+
+	public virtual void SetRetreatPromptEnabled (bool b){
+		retreatPromptEnabled = b;
+	}
+
+	public virtual bool IsRetreatPromptEnabled (){
+		return retreatPromptEnabled;
+	}
+
+	/// <summary>
+	/// Moves the retreat prompt to z and sets how far behind it the player has to come back
+	/// before it is asked again. A negative margin is treated as 0.
+	/// </summary>
+	public virtual void SetRetreatLine (float z, float margin){
+		retreatLine = z;
+		retreatRearmMargin = Mathf.Max(0f, margin);
 	}
 
 	public virtual void  StartEvent (int id) {
@@ -68,6 +96,14 @@
 		return flag.GetFlag(id);
 	}
 
+	private bool IsPastRetreatLine () {
+		return PlayerBattleManager.soldier[0].transform.position.z > retreatLine;
+	}
+
+	private bool IsBehindRearmLine () {
+		return PlayerBattleManager.soldier[0].transform.position.z < retreatLine - retreatRearmMargin;
+	}
+
 	public virtual void  Update () {
 		if(gui.isEvent == true) return;
 
@@ -94,12 +130,13 @@
 		}
 		if(GetFlag(0)>8 && GetFlag(2)!=1 && PlayerBattleManager.soldier[0]!=null && PlayerBattleManager.soldierdata[0].GetHP()<90) { StartEvent((int)BattleEventID.HealTutoreal); return; }
 		if(GetFlag(0)>18 && GetFlag(3)!=1 && gui.IsOnHorse()) { StartEvent((int)BattleEventID.ChargeTutoreal); return; }
-		// The retreat prompt opens once when the player passes z 19. It is not asked again until
-		// the player is back below 19.
-		if(!RetreatTry && PlayerBattleManager.soldier[0].transform.position.z > 19) {
+		// The retreat prompt opens once when the player passes retreatLine. It is not asked again
+		// until the player is back below retreatLine - retreatRearmMargin. While the prompt is
+		// disabled it never opens, but walking back still re-arms it.
+		if(retreatPromptEnabled && !RetreatTry && IsPastRetreatLine()) {
 			StartEvent((int)BattleEventID.TryRun);
 			return;
 		}
-		if(RetreatTry && PlayerBattleManager.soldier[0].transform.position.z < 19) RetreatTry=false;
+		if(RetreatTry && IsBehindRearmLine()) RetreatTry=false;
 	}
 }
